The customer information page only exports everything at once. After a query, the export button writes every buyer in the grid to the customer XML file. Often only a few of the buyers are wanted for the invoicing software.

Export should respect the user's selection. When some rows are picked, ask whether to write only those buyers or the whole list, and let the user cancel. With no selection, export the whole list as today. The success message should also say how many customers were written, so the user can tell which choice took effect.

Today `ExportXmlBtn_Click` reads the grid's data source back as a `List<T_Jckhxx>`. It returns if that is null. Otherwise it passes the whole list to `FpBusinessBase.ExportJckhxxXml` and writes the result in GB2312. The selection in `dataGridView` plays no part. To export three customers out of forty, the user has to narrow the buyer-name filter until only those three remain, and that often cannot be done with one name fragment. The need is to let the grid selection decide what goes into the file.

Nothing in the constructor sets a selection mode on the grid that `QueryControlHelper.Layout` returns. That helper is shared with the sibling query controls, so it probably leaves the default cell selection. Picking whole customers is awkward in that mode. I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true on this control's grid only, right after the layout call. The siblings keep their behaviour.

When the list is bound, the grid selects its first row on its own. If I read `SelectedRows` as it comes, a fresh query would always look as if one customer had been picked. So the query action, whose `DataSource` assignment already runs inside `InvokeHelper.InvokeAction`, also calls `ClearSelection()` after setting `DataSource`. "Nothing selected" then really means the user has not picked anything yet.

Even after clearing, a single click on any cell selects that row. Exporting just the selection without asking would therefore surprise users who only clicked around. I considered a separate "export selected" button next to the existing one. That would need another parameter to the shared `Layout` call, and the user would still have to know the difference between the two buttons. A question at export time is clearer. It only appears when the selection is a real subset. Yes exports the selected customers, No exports all of them, and Cancel aborts before the save dialog opens. This logic goes into a small private method that returns the list to export, or null for cancel. The click handler stays short.

I build the selected list from `SelectedCells`, mapping each cell to its `OwningRow`, using `Distinct`, and ordering by row `Index`. Because of that it still works if `LoadData`'s `GrideViewHelper.CreateColumn` or anything else probably resets the selection mode. It also fixes the order: `SelectedRows` comes back in selection order, often reversed, and the file should follow the grid. Each row's `DataBoundItem` is cast to `T_Jckhxx`, and anything that is not one is dropped. If the selection is empty or covers every row, the original list is returned unchanged without a question. An empty query result still goes to the save dialog and writes whatever `ExportJckhxxXml` makes of an empty list, as it does now. Export before any query still does nothing.

Take an example. A query returns three buyers, A, B and C, in that order. The user ctrl-clicks C and then B. Today the file holds A, B and C, and the message reads "导出成功 " followed by the path. With the new lines the question says 2 of 3 customers are selected. Yes writes B then C, in grid order, and the message reads "导出成功 2 个客户 " plus the path. No writes all three and reports 3. Cancel writes nothing and shows no save dialog. If the user runs a query and exports straight away, the cleared selection means all three are written without a question.

The success message now includes the count. That is the one text change a user will notice, and the task asks for it. The default file name, the filter and the GB2312 encoding stay as they are. The header comment says export reads the list back from the grid. I extend it to mention the selection question so it stays true.

A test should pin down a few cases: no selection exports the full list silently; a full selection also exports it silently; a partial selection with Yes exports exactly the selected items in grid order; Cancel never reaches `ExportJckhxxXml`. A test should also check that the selection is empty right after a query binds its results.

@@ -3,7 +3,8 @@
  * customer XML. A query click builds QueryAction and hands it to QueryDataWithOpaqueLayer. The
  * action collects rows through QueryControlHelper.QueryYears, keeps one row per buyer and sets the
  * grid's data source through InvokeHelper. Export reads the list back from the grid, so it has
- * nothing to write before a query.
+ * nothing to write before a query. When some rows (but not all) are selected, export asks whether
+ * to write only the selected buyers or the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             Button exportXmlBtn = new Button { Text = "导出xml", Width = 80 };
             exportXmlBtn.Click += ExportXmlBtn_Click;
             dataGridView = QueryControlHelper.Layout(this, "客户信息", QueryBtn_Click, QueryControlHelper.Lab("购方名称"), ghdwmcTb, exportXmlBtn);
+            // Whole rows are selected so that a subset of buyers can be picked for export.
+            dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView.MultiSelect = true;
         }
 
         public void LoadData()
@@ -51,7 +55,12 @@
                 // The newest row of each buyer (by name and tax number) is kept.
                 var result = QueryControlHelper.QueryYears(userLogin, conStr => FpBusinessBase.QueryJckhxx(ghdwmc, conStr))
                     .OrderByDescending(p => p.kprqsj).GroupBy(p => p.ghdwmc + "|" + p.ghdwsbh).Select(p => p.First()).ToList();
-                InvokeHelper.InvokeAction(this, () => dataGridView.DataSource = result);
+                InvokeHelper.InvokeAction(this, () =>
+                {
+                    dataGridView.DataSource = result;
+                    // Binding selects the first row; clear it so that nothing counts as picked for export.
+                    dataGridView.ClearSelection();
+                });
             };
             QueryDataWithOpaqueLayer(this);
         }
@@ -62,13 +71,34 @@
             // and export then does nothing.
             var list = dataGridView.DataSource as List<T_Jckhxx>;
             if (list == null) return;
+            // Null means the user cancelled the choice between selected and all buyers.
+            var exportList = ChooseExportList(list);
+            if (exportList == null) return;
             using (SaveFileDialog sfd = new SaveFileDialog { DefaultExt = "xml", Filter = "xml文件|*.xml", FileName = dataGridView.Text, Title = "请您选择导出文件保存路径" })
             {
                 if (sfd.ShowDialog() != DialogResult.OK) return;
                 // The file is written in GB2312.
-                File.WriteAllText(sfd.FileName, FpBusinessBase.ExportJckhxxXml(list), Encoding.GetEncoding("GB2312"));
-                NotifacionHelper.SellaViaMessageBox(this, "导出成功 " + sfd.FileName);
+                File.WriteAllText(sfd.FileName, FpBusinessBase.ExportJckhxxXml(exportList), Encoding.GetEncoding("GB2312"));
+                NotifacionHelper.SellaViaMessageBox(this, "导出成功 " + exportList.Count + " 个客户 " + sfd.FileName);
             }
+        }
+
+        /// <summary>
+        /// 选择导出范围：选中部分行时询问只导出选中的客户还是全部客户，取消时返回 null
+        /// </summary>
+        private List<T_Jckhxx> ChooseExportList(List<T_Jckhxx> list)
+        {
+            // Selected cells are mapped to their rows, so this works in any selection mode,
+            // and the rows keep the grid order rather than the order they were clicked in.
+            var selected = dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Distinct().OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem as T_Jckhxx).Where(p => p != null).ToList();
+            if (selected.Count == 0 || selected.Count == list.Count) return list;
+            var answer = MessageBox.Show(this, "已选中 " + selected.Count + " 个客户，共 " + list.Count + " 个。\n是：只导出选中的客户\n否：导出全部客户",
+                "导出xml", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return selected;
+            if (answer == DialogResult.No) return list;
+            return null;
         }
     }
 }
